Importing slicer records from a binary workbook accepts codes that have no meaning and turns them into wrong settings. A slicer style element with an unrecognised type code is imported as formatting for unselected items with data, so it competes with the style's real entry for that state. A table slicer cache whose sort order or cross filter bits match no known setting passes a meaningless value into the document. Elements with unknown type codes should be ignored, and undefined sort or filter settings should leave the cache at its defaults. Valid files must import exactly as now.

Two slicer records take a small number from the stream and treat it as an enum value without asking whether it means anything. In the style element record, GetElementType puts its default label on the same branch as 0x001C, so every code outside 0x1C to 0x23 comes back as UnselectedItemWithData. In the table slicer cache record, the two low bits minus one are cast straight to SlicerCacheSortOrder, and the next two bits are cast straight to SlicerCacheCrossFilter. Execute then copies both results into the table cache as they are.

The style element case does the more visible harm. Initialize builds a SlicerStyleElement from Type and DifferentialFormatIndex and, as the comment there says, appends it to the last slicer style. Take a style with two element records, code 0x1C with format index 3 and code 0x24 with format index 7. Today both become UnselectedItemWithData, so the style ends up with two elements for one state, pointing at formats 3 and 7. Whichever the model prefers when it resolves formatting, one of the two is an invention of the reader. If the 0x1C record is absent, the style gains an unselected-item format that the file never asked for.

With the new behaviour the same input gives one element, UnselectedItemWithData with index 3. The record with code 0x24 is recognised as unknown and Initialize returns before it builds anything. Dropping it is the honest answer, because the code names no state that the model can hold. Mapping it to some other member would only move the mistake to a different state.

The cache record has a smaller version of the same problem. Sort order is stored one higher than the enum value, so bits 01 mean 0 and bits 10 mean 1. Bits 00 therefore produce -1. A flag byte of 0x04 gives SortOrder -1 and CrossFilter 1 today, and Execute hands that -1 to the table cache. Any later switch or comparison over the sort order then meets a value nobody planned for. In the same way 0x0D gives SortOrder 0, which is fine, and CrossFilter 3, which is probably outside that enum. A byte such as 0x07 gives SortOrder 2, and that is probably undefined as well.

For the cache I let Execute decide, with Enum.IsDefined on each value before it is assigned. With 0x04, SortOrder is left alone and CrossFilter 1 is still applied. With 0x0D, SortOrder 0 is applied, and CrossFilter is applied only if 3 turns out to be a member. The two checks are independent, so one bad field does not cost the other, and CustomListSort is copied as before. The enum itself defines what is valid, which spares me from repeating its range here as numbers that could drift.

When a value is undefined I leave the property untouched and do not choose a replacement. The TableSlicerCache has just been constructed, so it still carries its own initial settings, and those are presumably the sensible defaults for a new cache. Picking a fallback here would mean deciding a default in a second place. I still want to check that the constructor leaves both properties at defined values, though an unset enum property would at worst be zero.

I considered correcting the values in ReadCore instead. That would need either a chosen replacement value or extra state to say that the field was bad. Keeping SortOrder and CrossFilter as the plain decoded bits and filtering where they enter the model is simpler. It also leaves the properties usable as they are for the export side, which fills CrossFilter from the table slicer cache before writing.

The style element does need extra state, because by the time Initialize runs the raw code is gone and only Type is left. Making Type nullable would change a public property that the export side probably sets, so I keep its type and add a private flag. The decoding method becomes TryGetElementType, which returns whether the code is known and hands back the type through an out parameter. For an unknown code it still supplies UnselectedItemWithData, so Type reads the same as it does now and only the flag tells the two cases apart.

The flag is phrased negatively, isUnknownType, on purpose. Its initial value is false, so a command whose Type is set in code and never read from a stream is still treated as valid. ReadCore sets it on every record, which matters if one command object serves many records: an unknown element must not cause the next valid one to be skipped. The sequence 0x24 then 0x1D has to drop the first and keep the second as UnselectedItemWithNoData.

Stream alignment must not change either. The type code and DifferentialFormatIndex are both consumed whether or not the code is known, and only applying the element is skipped. Returning early from ReadCore would leave four bytes unread, and I do not want to depend on the surrounding parser to skip them.

The stored format stays the same: nothing about what is written for a given property value changes. There is one indirect effect. A workbook carrying sort bits 00 probably has them written back unchanged today, since -1 plus one is 0. After this it will be saved with the cache's default sort order, which is a better result than passing on a meaningless setting. The comment on the reverse mapping names the decoding method, so it has to follow the rename and say that it covers known codes only.

Tests should pin down each of the eight codes from 0x1C to 0x23 still giving its element, and codes on either side, 0x1B and 0x24, giving none. A mixed style with an unknown record between two valid ones should keep the two in order with their own format indexes. For the cache, 0x16 must still give sort order 1, cross filter 1 and custom list sort on, while 0x04 must leave the sort order equal to that of a newly constructed table cache and still apply cross filter 1.

@@ -61,6 +61,9 @@
 			// give enum value 0 and bits 10 give 1; WriteCore adds the 1 back. For example, byte
 			// 0x16 gives SortOrder 1, CrossFilter 1 ((0x16 >> 2) & 3 = 1) and CustomListSort true
 			// (bit 0x10 set).
+			// The bits are kept here exactly as decoded, even when they match no enum member. For
+			// example, bits 00 give SortOrder -1. Execute applies only the values that are
+			// defined.
 			SortOrder = (SlicerCacheSortOrder)((cache & 0x03) - 1);
 			CrossFilter = (SlicerCacheCrossFilter)((cache >> 2) & 0x03);
 			CustomListSort = (cache & 0x10) != 0;
@@ -74,8 +77,13 @@
 			TableColumn column = table.Columns.Find(x => x.Id == Column);
 			ImportSlicerCacheInfo info = contentBuilder.CurrentSlicerCacheInfo;
 			info.TableCache = new TableSlicerCache(info.Name, column);
-			info.TableCache.SortOrder = SortOrder;
-			info.TableCache.CrossFilter = CrossFilter;
+			// A sort order or cross filter that is not a member of its enum is not passed on; the
+			// new cache then keeps its own initial setting. Each value is checked separately, so
+			// one undefined field does not discard the other.
+			if(Enum.IsDefined(typeof(SlicerCacheSortOrder), SortOrder))
+				info.TableCache.SortOrder = SortOrder;
+			if(Enum.IsDefined(typeof(SlicerCacheCrossFilter), CrossFilter))
+				info.TableCache.CrossFilter = CrossFilter;
 			info.TableCache.CustomListSort = CustomListSort;
 			return XlsbCommandReturnCode.None;
 		}
@@ -544,14 +552,22 @@
 	#endregion
 	#region XlsbBeginSlicerStyleElementCommand (1130)
 	/// <summary>
-	/// One slicer style element that pairs an element type with a differential format index.
+	/// One slicer style element that pairs an element type with a differential format index. A
+	/// record whose type code is unknown is read in full but adds nothing to the style.
 	/// </summary>
 	public class XlsbBeginSlicerStyleElementCommand : XlsbCommandBase {
+		// Set by ReadCore for every record. It stays false when Type is assigned from code, so
+		// such a command always counts as valid.
+		bool isUnknownType;
 		public SlicerStyleElementType Type { get; set; }
 		public int DifferentialFormatIndex { get; set; }
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			reader.Seek(4, SeekOrigin.Current);
-			Type = GetElementType(reader.ReadInt32());
+			// The format index is read even when the type code is unknown, so the whole record is
+			// consumed either way.
+			SlicerStyleElementType type;
+			isUnknownType = !TryGetElementType(reader.ReadInt32(), out type);
+			Type = type;
 			DifferentialFormatIndex = reader.ReadInt32();
 		}
 		protected override void WriteCore(BinaryWriter writer) {
@@ -560,6 +576,10 @@
 			writer.Write(DifferentialFormatIndex);
 		}
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
+			// An element with an unknown type code has no state to format. Adding it would give the
+			// style a second, unrelated format for UnselectedItemWithData.
+			if(isUnknownType)
+				return;
 			SlicerStyleElement element = new SlicerStyleElement() { Type = Type, DifferentialFormatIndex = DifferentialFormatIndex };
 			SlicerStyleCollection styles = contentBuilder.DocumentModel.StyleSheet.SlicerStyles;
 			// Appends the element to the last slicer style in the collection, which is the one
@@ -575,32 +595,44 @@
 			return this;
 		}
 		/// <summary>
-		/// Codes 0x1C to 0x23 map to the eight element types in order. Any other code falls to the
-		/// default branch and becomes UnselectedItemWithData.
+		/// Codes 0x1C to 0x23 map to the eight element types in order and return true. Any other
+		/// code returns false; the type is then only a placeholder and must not be applied to a
+		/// style.
 		/// </summary>
-		SlicerStyleElementType GetElementType(int code) {
+		bool TryGetElementType(int code, out SlicerStyleElementType type) {
 			switch(code) {
+				case 0x001C:
+					type = SlicerStyleElementType.UnselectedItemWithData;
+					return true;
+				case 0x001D:
+					type = SlicerStyleElementType.UnselectedItemWithNoData;
+					return true;
+				case 0x001E:
+					type = SlicerStyleElementType.SelectedItemWithData;
+					return true;
+				case 0x001F:
+					type = SlicerStyleElementType.SelectedItemWithNoData;
+					return true;
+				case 0x0020:
+					type = SlicerStyleElementType.HoveredUnselectedItemWithData;
+					return true;
+				case 0x0021:
+					type = SlicerStyleElementType.HoveredSelectedItemWithData;
+					return true;
+				case 0x0022:
+					type = SlicerStyleElementType.HoveredUnselectedItemWithNoData;
+					return true;
+				case 0x0023:
+					type = SlicerStyleElementType.HoveredSelectedItemWithNoData;
+					return true;
 				default:
-				case 0x001C:
-					return SlicerStyleElementType.UnselectedItemWithData;
-				case 0x001D:
-					return SlicerStyleElementType.UnselectedItemWithNoData;
-				case 0x001E:
-					return SlicerStyleElementType.SelectedItemWithData;
-				case 0x001F:
-					return SlicerStyleElementType.SelectedItemWithNoData;
-				case 0x0020:
-					return SlicerStyleElementType.HoveredUnselectedItemWithData;
-				case 0x0021:
-					return SlicerStyleElementType.HoveredSelectedItemWithData;
-				case 0x0022:
-					return SlicerStyleElementType.HoveredUnselectedItemWithNoData;
-				case 0x0023:
-					return SlicerStyleElementType.HoveredSelectedItemWithNoData;
+					type = SlicerStyleElementType.UnselectedItemWithData;
+					return false;
 			}
 		}
 		/// <summary>
-		/// Inverse of GetElementType, so each type is written back to the code it was read from.
+		/// Inverse of TryGetElementType for the known codes, so each type is written back to the
+		/// code it was read from.
 		/// For example, SelectedItemWithNoData is read from 0x1F and written as 0x1F.
 		/// </summary>
 		int GetElementTypeCode(SlicerStyleElementType type) {
